The check-box items in each filter subcategory come out in whatever order the underlying set happens to enumerate. That order is not guaranteed and is not meaningful. For values such as resolutions, channel counts or port numbers this is awkward: users scan a list that may read "10 MP, 2 MP, 5 MP" or change between builds.

Items inside every subcategory should appear in a stable, human-friendly order. Numbers inside a value should compare by magnitude, and letters should compare without regard to case. Subcategories themselves should keep their current order.

GenerateFilter picks the repository for the device type, asks it for the FilterDictionary for the option caption, and then walks Filters. Each key becomes a FilterSubCategoryViewModel. Each value under that key is added as a FilterItemViewModel in the order the HashSet enumerator yields it. The comment above that loop already admits the weakness: a HashSet guarantees uniqueness, not order. In practice it often looks like insertion order until something is removed, but nothing promises that. So the order users see depends on how the repository happened to fill the set.

The fix belongs in the item loop. I copy the set's values into a List<string>, sort that list with a dedicated comparison, and add the items from the sorted list. Everything else in each FilterItemViewModel stays the same: the option caption, the parent subcategory and ControlType.CheckBox. Subcategory order stays as today, because the repositories probably add keys in a deliberate sequence and nothing in the task asks to reorder them.

Plain ordinal or culture sorting would be the obvious choice, but it gets numeric values wrong. These filter values are dominated by numbers embedded in text. With ordinal sorting, "10 MP" lands before "2 MP" because '1' sorts below '2'. So I write a natural comparison, CompareFilterItems.

CompareFilterItems walks both strings together. Where both sides sit on a run of ASCII digits, it takes the whole run from each side and strips leading zeros. It compares the runs first by length, then ordinally. Equal-length digit strings compare ordinally in the same order as their numeric values, so this never parses into an int and cannot overflow on long serial-like numbers. Outside digit runs it compares characters after ToUpperInvariant, so "auto" and "Auto" sit together.

If one string runs out first, the shorter remainder sorts first. If the strings still compare equal, for example "2MP" against "02MP" or "a" against "A", a final string.CompareOrdinal breaks the tie. That keeps the order deterministic, so List.Sort produces the same sequence on every run.

I use a small IsAsciiDigit helper instead of char.IsDigit. char.IsDigit accepts digits from other scripts, and those would feed non-ASCII characters into the length-then-ordinal comparison, which only makes sense for '0' to '9'.

Edge cases. A null value in the set is possible in principle, since HashSet<string> accepts one. Today it would be passed straight to FilterItemViewModel, so I keep it and sort it first rather than let the comparison throw. ReferenceEquals covers the trivial case of the same string on both sides. An empty string has no characters to walk, so it sorts before anything non-empty, which is a sensible place for it. Duplicates cannot occur because the source is still a set, so uniqueness per subcategory is unchanged.

Two examples show the difference. For a set holding "10 MP", "2 MP" and "5 MP", the current code emits them in enumeration order, which could be exactly that sequence. The new code always gives "2 MP", "5 MP", "10 MP". The digit runs "2", "5" and "10" compare by length first and then by digit, while the trailing " MP" is equal.

For "1/3\"" against "1/2.8\"", the first digit runs "1" and "1" match and the slashes match. The next runs are "3" and "2", so "1/2.8\"" sorts first, where today either could come first.

What callers get is otherwise unchanged. The GenerateFilter signature, the category caption and the number and content of items stay the same. The lines in MainViewModel that add one category per option caption keep compiling and receive the same categories, with only the item order inside each subcategory now fixed. The comment above the loop describes the old unordered behaviour, and the comments at the top of the file and on GenerateFilter say nothing about item order, so they must now say that items are sorted.

A test should pin down these cases:
- "10 MP", "2 MP", "5 MP" come out in magnitude order.
- Mixed-case values such as "b", "A", "a" come out as "A", "a", "b", which needs the ordinal tie-break.
- Leading zeros, as in "02" against "2", give a stable order.
- A null entry sorts first without throwing.
- The comparison is antisymmetric for a handful of pairs.

@@ -2,7 +2,8 @@
  * Turns one device type's stored filter values into a category view model for the filter panel.
  * GenerateFilter asks the DataManager singleton for that type's repository and takes the
  * FilterDictionary for the given option caption. Each key then becomes a subcategory, and each
- * value under it becomes a check-box item.
+ * value under it becomes a check-box item. Items inside a subcategory are sorted naturally: runs
+ * of digits compare by numeric magnitude and letters compare without regard to case.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// filterOption is the caption passed to the repository's GetFilterDictionary, and it also
-        /// labels the category and every subcategory and item created here.
+        /// labels the category and every subcategory and item created here. Subcategories keep the
+        /// dictionary's order; items within each subcategory are sorted with CompareFilterItems.
         /// </summary>
         public static FilterCategoryViewModel GenerateFilter(string filterOption, DeviceType type)
         {
@@ -66,14 +68,15 @@
             {
                 FilterSubCategoryViewModel filterSubCategory = new FilterSubCategoryViewModel(subCategory.Key, filterOption);
                 // Values come from a HashSet, so each item text appears only once in a
-                // subcategory. Items follow the set's enumeration order, which HashSet does not
-                // define as sorted order.
-                HashSet<string>.Enumerator enumerator = subCategory.Value.GetEnumerator();
-                while (enumerator.MoveNext())
+                // subcategory. The set's enumeration order is undefined, so the values are
+                // copied and sorted naturally before the items are created.
+                List<string> itemTexts = new List<string>(subCategory.Value);
+                itemTexts.Sort(CompareFilterItems);
+                foreach (string itemText in itemTexts)
                 {
                     // Each item keeps a reference to its parent subcategory and the option
                     // caption, and is shown as a check box.
-                    filterSubCategory.FilterItems.Add(new FilterItemViewModel(enumerator.Current, filterOption, filterSubCategory, ControlType.CheckBox));
+                    filterSubCategory.FilterItems.Add(new FilterItemViewModel(itemText, filterOption, filterSubCategory, ControlType.CheckBox));
                 }
 
                 filterCategory.FilterSubCategories.Add(filterSubCategory);
@@ -81,5 +84,54 @@
 
             return filterCategory;
         }
+
+        /// <summary>
+        /// Natural ordering for filter item texts: runs of ASCII digits compare by numeric magnitude
+        /// (leading zeros ignored), other characters compare case-insensitively, and remaining ties
+        /// are broken ordinally so the order is always deterministic. Null sorts first.
+        /// </summary>
+        private static int CompareFilterItems(string left, string right)
+        {
+            if (ReferenceEquals(left, right)) return 0;
+            if (left == null) return -1;
+            if (right == null) return 1;
+
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    int startLeft = i;
+                    while (i < left.Length && IsAsciiDigit(left[i])) i++;
+                    int startRight = j;
+                    while (j < right.Length && IsAsciiDigit(right[j])) j++;
+
+                    string numberLeft = left.Substring(startLeft, i - startLeft).TrimStart('0');
+                    string numberRight = right.Substring(startRight, j - startRight).TrimStart('0');
+                    if (numberLeft.Length != numberRight.Length)
+                        return numberLeft.Length.CompareTo(numberRight.Length);
+
+                    int numberResult = string.CompareOrdinal(numberLeft, numberRight);
+                    if (numberResult != 0) return numberResult;
+                }
+                else
+                {
+                    int charResult = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    if (charResult != 0) return charResult;
+                    i++;
+                    j++;
+                }
+            }
+
+            int remainderResult = (left.Length - i).CompareTo(right.Length - j);
+            if (remainderResult != 0) return remainderResult;
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
